Custom expansions can only be filed one level deep in the collection binder. Each distinct MenuCategory becomes one flat submenu, so a content pack that wants "Promo" with a "Holiday" group inside it ends up with a separate top-level "Promo/Holiday" button. Stray spaces also split groups apart: " Promo" and "Promo" become two buttons. Packs that ship many sets need deeper grouping to keep the binder menu usable.

MenuCategory should work as a path, with '/' opening a deeper submenu level. Each level should keep the order in which expansions were registered, and surrounding spaces and empty parts should be ignored.

Today PopulateMainMenu groups CardExpansionData with GroupBy on MenuCategory and projects each group with SelectMany. A blank key (null, empty or whitespace, as tested by string.IsNullOrWhiteSpace) turns every member into a base-level entry. Any other key becomes exactly one MenuEntry whose SubMenu is the flat list of that group's expansions. Nothing ever looks inside the key, so the menu tree has at most two levels below the root, even though NestedMenu, as its name says, can show deeper submenus.

This limit comes from the grouping step itself. GroupBy compares keys as whole strings. "Promo/Holiday" is just another key, unrelated to "Promo", and " Promo" differs from "Promo" because of its leading space. A pack author who reaches for a slash to express a hierarchy gets a top-level button labelled with the literal path. Extending the single GroupBy can't fix that. Nesting needs a tree built level by level.

I want to treat MenuCategory as a path split on '/'. Each part is trimmed and empty parts are dropped. The expansion is filed under the resulting chain of submenus. If no parts remain, the expansion is base-level. This covers the null, empty and whitespace cases exactly as before, and also covers odd inputs like "/" or " / ", which today would produce a button labelled "/". The separator goes into one private constant next to the fields, so the rule lives in one place.

For the tree I use a small private nested class, CategoryNode, holding a label, an ordered list of slots and a dictionary from child label to child node. A slot is a tuple of a finished MenuEntry and a CategoryNode. When Child is null, the slot is a leaf expansion. Otherwise it is a submenu placeholder. Keeping leaves and children in one ordered list matters. If I kept expansions and subcategories in separate lists, I would have to choose "expansions first" or "submenus first", and either choice would reorder entries compared with registration order. The current doc comment promises first-seen order, and I want that promise to hold at every level.

I considered two other approaches. One builds MenuEntry objects directly and appends to their SubMenu after creating them. That depends on SubMenu holding a mutable list that the menu does not copy on assignment. I can't rely on that without checking NestedMenu's MenuEntry. Building my own tree and converting it at the end with ToList, the way the current code already fills SubMenu, keeps me inside the shape I know works. The other approach is a recursive GroupBy on the first path part. It is possible, but it re-enumerates the data at every level, and it still loses the interleaving of leaves and subgroups within a level.

GetOrAddChild adds a child slot only the first time a label appears at that level, which gives first-seen order for submenus. Leaves are appended as they are met. The dictionary uses StringComparer.Ordinal. That matches the default string equality GroupBy uses now, so apart from trimming, two categories merge only when they already would have merged. ToMenuEntries walks the slots recursively. A leaf slot yields its stored entry, and a child slot yields a new MenuEntry with the child's label and the child's converted list as SubMenu. For child slots I store default rather than null in the Entry field. Whether MenuEntry is a class or a struct, default compiles and is never read, because the Child check comes first.

The per-expansion MenuEntry stays as it is today: Label from kvp.Value.Name and OnClick calling collectionBinderUI.OnPressSwitchExpansion((int)kvp.Key). The closure captures the foreach variable, which is a fresh variable per iteration, so each button switches to its own expansion. It reads the collectionBinderUI field when clicked, exactly as the current lambdas do.

Here is a worked example. Take custom expansions A with no category, B with "Promo", C with "Promo/Holiday" and D with "Promo", enumerated in that order. Today the result is A, then a "Promo" submenu with B and D, then a separate top-level "Promo/Holiday" submenu with C. With the new lines the result is A, then one "Promo" submenu holding B, then a "Holiday" submenu holding C, then D.

A second example shows the trimming. E with " Promo " and F with "Promo". Today they form two submenus, one labelled " Promo " and one labelled "Promo". With the new lines they form one "Promo" submenu holding E and F.

Some edge cases need care. "Promo//Holiday" and "Promo/Holiday/" both resolve to Promo then Holiday, because empty parts vanish after trimming. A category that is only separators and spaces gives no parts, so the expansion goes to the base level next to A. Case stays significant: "promo" and "Promo" remain separate, as today. An expansion may share its label with a submenu at the same level. Both show, just as a base expansion and a category with the same name can both appear now. Every node is created on the way to inserting an expansion, so no empty submenu can appear.

One behaviour change is deliberate and worth stating. A pack that currently uses a literal '/' in a category name as display text will see it become nesting. I accept that, because that display was almost certainly an attempt at hierarchy. Categories without a slash keep their current grouping, apart from the whitespace merge.

Beyond the grouping block, I also need to add the constant near the fields, the nested class and the two helper methods at the end of the class. The PopulateMainMenu doc comment has to change too, because its example and its "grouped by MenuCategory" wording would no longer describe the result. The file header should also mention that '/' opens a deeper level. The spread into mainMenu stays in the same position, so base expansions, Graded Cards, custom expansions and the MenuService entries keep their relative order. OpenScreen and its callers are unaffected.

A test should fix the example above, A, Promo{B, Holiday{C}, D}, including the interleaved position of Holiday between B and D. It should show that " Promo " and "Promo" merge, and that null, "", "   " and "/" all give base-level entries. It should also check that a category with no slash produces exactly the same single submenu as before. Another useful check is that clicking a nested leaf calls OnPressSwitchExpansion with that leaf's own key.

@@ -4,7 +4,8 @@
  * entries. OpenScreen is the entry point. It caches the binder UI, builds the layout once through
  * InitFlowLayoutGroup, attaches a NestedMenu to that layout, then opens the menu with a fresh list
  * from PopulateMainMenu. The layout takes its spacing and button size from config and follows
- * later config changes.
+ * later config changes. Custom expansions are filed into submenus by MenuCategory, and a '/' in a
+ * category opens a deeper submenu level.
  */
 using EnhancedPrefabLoader.Core.Assets;
 using EnhancedPrefabLoader.Core.Components;
@@ -35,6 +36,12 @@
     /// the current layout.
     /// </summary>
     private bool hasSubscribedToSettings;
+
+    /// <summary>
+    /// Separates the levels of a MenuCategory path, so 'Promo/Holiday' puts an expansion in a
+    /// 'Holiday' submenu inside the 'Promo' submenu.
+    /// </summary>
+    private const char MenuCategorySeparator = '/';
 
     internal bool IsLoaded
     {
@@ -160,9 +167,11 @@
 
     /// <summary>
     /// Entries come in this order: each base expansion, then Graded Cards, then custom expansions
-    /// grouped by MenuCategory, then mod-registered entries. GroupBy keeps first-seen order. For
-    /// example, custom expansions A (no category), B ('Promo') and C ('Promo') give entry A, then
-    /// one 'Promo' submenu holding B and C.
+    /// filed by MenuCategory, then mod-registered entries. A category is a path whose levels are
+    /// split on '/', trimmed and stripped of empty parts; a category with no levels left counts as
+    /// no category. Every level keeps first-seen order, mixing expansions and child submenus. For
+    /// example, custom expansions A (no category), B ('Promo'), C ('Promo/Holiday') and D ('Promo')
+    /// give entry A, then one 'Promo' submenu holding B, a 'Holiday' submenu holding C, and D.
     /// </summary>
     private List<MenuEntry> PopulateMainMenu()
     {
@@ -177,32 +186,7 @@
                 Label = "Graded Cards",
                 OnClick = () => collectionBinderUI.OnPressSwitchToGradedAlbum()
             },
-            .. EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData
-                .GroupBy(kvp => kvp.Value.MenuCategory)
-                .SelectMany(group =>
-                {
-                    // A null, empty or whitespace category counts as no category.
-                    if (string.IsNullOrWhiteSpace(group.Key))
-                    {
-                        // Treat the expansion as a base-level entry
-                        return group.Select(kvp => new MenuEntry
-                        {
-                            Label = kvp.Value.Name,
-                            OnClick = () => collectionBinderUI.OnPressSwitchExpansion((int)kvp.Key)
-                        });
-                    }
-
-                    // One submenu for each menu category
-                    return [new MenuEntry
-                    {
-                        Label = group.Key,
-                        SubMenu = group.Select(kvp => new MenuEntry
-                        {
-                            Label = kvp.Value.Name,
-                            OnClick = () => collectionBinderUI.OnPressSwitchExpansion((int)kvp.Key)
-                        }).ToList()
-                    }];
-                }),
+            .. BuildCustomExpansionEntries(),
         ];
 
         // Add mod buttons
@@ -210,4 +194,74 @@
 
         return mainMenu;
     }
+
+    /// <summary>
+    /// Files every custom expansion under its MenuCategory path and returns the top level of the
+    /// resulting tree. Expansions without a category end up directly at the top level.
+    /// </summary>
+    private List<MenuEntry> BuildCustomExpansionEntries()
+    {
+        var root = new CategoryNode(string.Empty);
+
+        foreach (var kvp in EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData)
+        {
+            var node = root;
+            foreach (var segment in SplitMenuCategory(kvp.Value.MenuCategory))
+            {
+                node = node.GetOrAddChild(segment);
+            }
+
+            node.Slots.Add((new MenuEntry
+            {
+                Label = kvp.Value.Name,
+                OnClick = () => collectionBinderUI.OnPressSwitchExpansion((int)kvp.Key)
+            }, null));
+        }
+
+        return root.ToMenuEntries();
+    }
+
+    /// <summary>
+    /// Splits a category into its levels. A null, empty or whitespace category, or one made only
+    /// of separators and whitespace, yields no levels and so counts as no category.
+    /// </summary>
+    private static IEnumerable<string> SplitMenuCategory(string menuCategory) =>
+        string.IsNullOrWhiteSpace(menuCategory)
+            ? Enumerable.Empty<string>()
+            : menuCategory.Split(MenuCategorySeparator)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0);
+
+    /// <summary>
+    /// One level of the category tree. Slots holds expansions and child categories in the order
+    /// they were first seen; a slot with a null Child is an expansion entry.
+    /// </summary>
+    private sealed class CategoryNode(string label)
+    {
+        internal string Label { get; } = label;
+        internal List<(MenuEntry Entry, CategoryNode Child)> Slots { get; } = [];
+        private readonly Dictionary<string, CategoryNode> childrenByLabel = new(StringComparer.Ordinal);
+
+        internal CategoryNode GetOrAddChild(string childLabel)
+        {
+            if (!childrenByLabel.TryGetValue(childLabel, out var child))
+            {
+                child = new CategoryNode(childLabel);
+                childrenByLabel.Add(childLabel, child);
+                Slots.Add((default, child));
+            }
+
+            return child;
+        }
+
+        internal List<MenuEntry> ToMenuEntries() => Slots
+            .Select(slot => slot.Child is null
+                ? slot.Entry
+                : new MenuEntry
+                {
+                    Label = slot.Child.Label,
+                    SubMenu = slot.Child.ToMenuEntries()
+                })
+            .ToList();
+    }
 }
